Writing a category attribute through the conditional upsert, the update within a group or the create within a group always sends the attribute as it serializes in full. A caller who wants to change one value therefore also sends every other value held by the object, including stale ones and untouched defaults, and these can overwrite what the service has stored. Let callers of these three writes say which properties to send, including a property whose value is null. A misspelled property name should fail before any request goes out. Calls that make no selection must send exactly what they send today.

The three writes I care about here, upsertWithWhere, updateByIdForPmCategoryAttrGroup and createForPmCategoryAttrGroup, all build their body the same way: the PmCategoryAttribute they are handed goes straight into JsonConvert.SerializeObject, and the result is the request. The caller has one lever only, the object itself. Whatever the serializer writes for that object is what the service receives.

That is awkward for a narrow change. To set one value, a caller either reads the attribute first and sends it all back, risking that something read a while ago overwrites a newer value, or builds a fresh object with one property set and sends the untouched defaults with it. Nothing in the request says which values were meant and which just came along.

Suppose an attribute serializes to {"id":"a7","label":"Size","rank":0}, where the caller set only the label and the rank is the default of a number. Calling updateByIdForPmCategoryAttrGroup(data, "g1", "a7") now sends that whole text by PUT to PmCategoryAttrGroups/g1/attributes/a7. If the stored rank is 4, the service is being told to make it 0. With a selection holding only "label", the body becomes {"label":"Size"} and the rank is never mentioned. The property names are only for illustration, but the mechanism does not depend on them.

The obvious shortcut is to tell the serializer to skip nulls or default values. I decide against it because it guesses intent from the value. Skipping nulls still sends the 0 in the example, since a plain number is never null. Skipping defaults drops the 0, but then nobody can deliberately set a rank to 0 or clear a label. Only the caller knows which values are meant, so the caller should name them.

So each of the three methods gets a trailing optional argument, fields, a sequence of property names that defaults to null. This follows what upsertWithWhere already does with where, and a trailing position means existing calls written in source keep their meaning. An assembly compiled separately against the old signatures has to be rebuilt, as with any new optional argument; I accept that over a second set of overloads, which would repeat three routes for one extra value.

The selection itself belongs in one private helper, serializeFields, because the rule is identical for all three. When fields is null it returns exactly the SerializeObject result used at present, so the default path goes through the same call with the same argument. That is the property I most want to protect: no selection, no difference in the body.

With a selection, the helper turns the attribute into a JObject, copies the named properties to a second JObject and serializes that. Going through the object model instead of reparsing the JSON text matters for dates: a date stays a date value until the final write, rather than being read back from a string and possibly formatted differently. Using JsonConvert for that last step also keeps any process-wide serializer settings in force.

Names are matched against the JSON names, exactly and with case. Those are the names the service sees, and the model may well map its C# members to different ones, so JSON names are the only ones that can be checked directly against the body. With the example above, "label" is found and "Label" is not.

A name that does not match must not be ignored. If it were, a request for "lable" would send {} and the caller would believe the label had been saved. The helper collects every unmatched name and throws one ArgumentException that lists them, so two typos are fixed in one go. Because the body is built before Gateway.PerformRequest is called in all three methods, nothing has been sent when this happens. The methods are async, so the exception arrives when the returned task is awaited.

Null values need care, since clearing a property is a legitimate use. If label is null and the serializer writes it, selecting "label" gives {"label":null}, which is an explicit request to clear it. If the model is marked to omit nulls, the property never appears in the JObject and the name is reported as unmatched. I prefer that to inventing a null, because at that point the helper cannot tell an omitted property from a misspelled one. The message therefore speaks of what the attribute serializes, not of what the class declares.

An empty selection is different from no selection. It yields {}, because the caller has named nothing; falling back to the whole attribute would send precisely the values they meant to hold back. A repeated name is harmless, as the second assignment sets the same key to the same value. A null attribute combined with a selection fails in JObject.FromObject with an ArgumentNullException, while without a selection it still serializes to null as it does today.

The routes and query values stay put. In upsertWithWhere, where is still added to the parameters whether or not it is null, and in the update the id and fk still come from the arguments, so the id need not be among the selected names. For a create, a property left out is probably filled with the service's own default, which is a reason to offer the option there too. Whether the PUT route merges a partial body into the stored attribute still has to be checked against the service; its description as an update suggests that it probably does.

I keep the option away from writes that replace an attribute outright. There an omitted property probably means losing it, not leaving it alone, so a selection would invite the very damage it is meant to prevent. The helper's comment says so, and the opening comment should mention the selection too, since it describes how bodies are made. The remark in the update about the order of serializing and route building remains right, but it should also say that a bad name stops the call at that step.

Tests should pin the body for each of the three methods without a selection against plain SerializeObject output, then with one name, with a null value that the serializer writes, and with an empty sequence giving {}. One more case should pass two unknown names beside a good one, expect an ArgumentException naming both, and confirm that the gateway is never reached. A date-valued property, if the model has one, is worth comparing between the full and the selected body, since that is where the two paths could most easily drift apart.

@@ -6,6 +6,10 @@
  * its typed result. The nested-group calls target the same PmCategoryAttrGroups routes as the
  * attributes methods of PmCategoryAttrGroups, so either class reaches them. No state is shared
  * between calls.
+ *
+ * upsertWithWhere, updateByIdForPmCategoryAttrGroup and createForPmCategoryAttrGroup take an
+ * optional list of JSON property names. When it is given, only those properties of the data
+ * argument go into the body; when it is left out, the whole argument is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +65,74 @@
             return await Gateway.PerformRequest<PmCategoryAttribute>(path, __body, "POST", parameters).ConfigureAwait(false);
         }
 
-        public static async Task<PmCategoryAttribute> upsertWithWhere(PmCategoryAttribute data, string where = null)
+        /// <summary>
+        /// Builds the JSON body for the writes that accept a selection of properties.
+        /// Writes that replace an attribute do not use it: leaving a property out of a
+        /// replacement is not the same as leaving the stored value alone.
+        /// </summary>
+        /// <param name="data">Attribute to serialize.</param>
+        /// <param name="fields">
+        /// JSON names of the properties to send, matched exactly and with case, or null to send
+        /// everything that data serializes. An empty sequence selects nothing and gives {}.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name in fields is not among the properties that data serializes.
+        /// </exception>
+        private static string serializeFields(PmCategoryAttribute data, IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            }
+
+            // Built from the object rather than from its JSON text, so that dates are not read
+            // back from strings and formatted a second time.
+            JObject whole = JObject.FromObject(data);
+            JObject selected = new JObject();
+            List<string> unknown = new List<string>();
+
+            foreach (string field in fields)
+            {
+                JProperty property = whole.Property(field);
+                if (property == null)
+                {
+                    unknown.Add(field);
+                    continue;
+                }
+
+                // A property that is serialized as null is kept, so naming it clears the value.
+                selected[field] = property.Value;
+            }
+
+            // Skipping an unknown name would let a typing mistake pass for a successful write.
+            // All of them are reported together.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The attribute does not serialize these properties: " + string.Join(", ", unknown),
+                    "fields");
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(selected);
+        }
+
+        /// <summary>
+        /// @function <i>PmCategoryAttributes.upsertWithWhere</i>
+        /// @param {PmCategoryAttribute} data Attribute holding the values to write
+        /// @param {string} where Condition, sent as a query value
+        /// @param {IEnumerable} fields JSON names of the properties of data to send; null sends all
+        /// @description Update or insert an attribute based on the where condition. With fields
+        /// given, properties that are not named stay out of the request, so defaults and stale
+        /// values in data are not sent along with the intended ones.
+        /// </summary>
+        public static async Task<PmCategoryAttribute> upsertWithWhere(PmCategoryAttribute data, string where = null, IEnumerable<string> fields = null)
         {
             string path = "PmCategoryAttributes/upsertWithWhere";
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             string __body = "";
-            __body = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            // A null where still adds the key, with a null value; data travels in the body.
+            __body = serializeFields(data, fields);
+            // A null where still adds the key, with a null value; data travels in the body, cut
+            // down to the named properties when fields is given. fields itself is not sent.
             parameters.Add("where", where != null ? where+"" : null);
             return await Gateway.PerformRequest<PmCategoryAttribute>(path, __body, "POST", parameters).ConfigureAwait(false);
         }
@@ -138,16 +203,20 @@
         /// @function <i>PmCategoryAttributes.updateByIdForPmCategoryAttrGroup</i>
         /// @param {string} id PmCategoryAttrGroup id
         /// @param {string} fk Foreign key for attributes
-        /// @description Update a related item by id for attributes.
-        /// </summary>
-        public static async Task<PmCategoryAttribute> updateByIdForPmCategoryAttrGroup(PmCategoryAttribute data, string id, string fk)
+        /// @param {IEnumerable} fields JSON names of the properties of data to send; null sends all
+        /// @description Update a related item by id for attributes. With fields given, only the
+        /// named properties are sent. The attribute is addressed by fk, so its own id does not
+        /// have to be named.
+        /// </summary>
+        public static async Task<PmCategoryAttribute> updateByIdForPmCategoryAttrGroup(PmCategoryAttribute data, string id, string fk, IEnumerable<string> fields = null)
         {
             string path = "PmCategoryAttrGroups/:id/attributes/:fk";
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             string __body = "";
             // data is serialized before the route is built; the two steps are independent, so
-            // their order does not matter.
-            __body = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            // their order does not matter. A name in fields that data does not serialize stops
+            // the call at this step, before any request is made.
+            __body = serializeFields(data, fields);
             string uri = path.Replace("%3Aid", ":id").Replace(":id", id).Replace("%3Afk", ":fk").Replace(":fk", fk);
             // Updates of a nested attribute use PUT, unlike replaceById, which uses POST.
             return await Gateway.PerformRequest<PmCategoryAttribute>(uri, __body, "PUT", parameters).ConfigureAwait(false);
@@ -175,14 +244,18 @@
         /// <summary>
         /// @function <i>PmCategoryAttributes.createForPmCategoryAttrGroup</i>
         /// @param {string} id PmCategoryAttrGroup id
-        /// @description Creates a new instance in attributes of this model.
-        /// </summary>
-        public static async Task<PmCategoryAttribute> createForPmCategoryAttrGroup(PmCategoryAttribute data, string id)
+        /// @param {IEnumerable} fields JSON names of the properties of data to send; null sends all
+        /// @description Creates a new instance in attributes of this model. With fields given,
+        /// only the named properties are sent, and the values of the others are left to the
+        /// service.
+        /// </summary>
+        public static async Task<PmCategoryAttribute> createForPmCategoryAttrGroup(PmCategoryAttribute data, string id, IEnumerable<string> fields = null)
         {
             string path = "PmCategoryAttrGroups/:id/attributes";
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             string __body = "";
-            __body = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            // As in the update, an unknown name in fields throws here and nothing is created.
+            __body = serializeFields(data, fields);
             string uri = path.Replace("%3Aid", ":id").Replace(":id", id);
             // POST to the collection route under the group id; the reply is deserialized as a
             // PmCategoryAttribute.
